The project comparer does more work than it needs to when matching projects. The name-based Civil3D check keeps scanning every alignment of every road after it has already found a match, because its "found" flag is never set. The ObjectGuid check builds a list of every road's GUID before it looks at whether the project has exactly one selected part. The vertical-profile lookup walks every group and every element of each matching group, even when a result could be settled much earlier. These lookups should stop as soon as the answer is known, and every result must stay exactly as it is today.

Three lookups in this class repeat work, and each one repeats it on every call. CompareWithCiv3D sets `result = true` on a name match but never sets `isFound`. The guard `if (!isFound)` is therefore always true, and the nested foreach visits every alignment of every road in newProject. A match in the first alignment of the first road costs as much as a match in the last one, or no match at all. The flag was clearly meant to end the search, so it should end there. Returning true from inside the inner loop does that directly, and the unused flag can go.

CompareByObjectGuid allocates a `List<String>` and fills it with the first alignment's ObjectGuid of every road in ProjectSave. Only after that does it check `ProjectNew.SelectedRoadParts.Count == 1` and call `Contains` once. The list is built on every call, even when the count check fails and the list is thrown away. Only one GUID is ever looked up, so a list gives nothing over a direct scan. I check the count first and return false straight away when it is not 1. Then I walk the roads, skip any with no alignments, compare the first alignment's ObjectGuid with the selected part's ObjectGuid, and return at the first hit. `List<string>.Contains` uses default string equality, which is ordinal and treats two nulls as equal. `String.Equals(string, string)` behaves the same way, so a null GUID still matches a null GUID and nothing else. I use `String.Equals` rather than `==` because the list code only shows that both values convert to string.

The profile search inside CompareSelectedAlignmentPart is the subtlest of the three. A comment there states the current rule: the loop over `alignToChange.VerticalProfile` does not stop at a name match, so the last group with the name sets the profile index. For each group with that name, the inner loop also searches the group's `ProfileAlignments` for the element name and stops at the first element match. Traced exactly, this gives two results. `TopProfileIndex` ends as the last matching group position. `TopGroupIndex` ends as the element position inside the last matching group that actually holds the element. If no matching group holds the element, `TopGroupIndex` keeps whatever it had. The bottom pair follows the same rule, but only when the part's topology indexes are both not -1.

That final state can be reached without a full forward pass. Walking the groups from the end, the first group with the name gives the group position. If that group holds the element, its first matching position is the element position and the search ends. If it does not hold the element, I carry on backwards to earlier groups with the same name until one of them does. That is exactly "the last matching group that holds the element". Neither index is touched when nothing matches, and this matters. `Indexes` comes from `new Indexes()`, so its profile fields start at 0, not -1. Copy only compares them with -1, so an unset value must stay 0 exactly as it does today. The helper takes both indexes by ref and writes only when it finds something, which keeps that behaviour.

I put this walk in one private static helper and call it once for the top pair and once, behind the existing topology guard, for the bottom pair. The other option is to keep one combined forward loop and add early exits. That does not work, because forward order cannot know which matching group is the last one until it reaches the end, so it cannot stop early without changing the result. The current loop's only advantage is that it handles top and bottom in one pass. Two short backward walks that usually stop early still cost less than one full pass that also scans the elements of every matching group.

Here is an example with duplicate names. Suppose the alignment's groups are named "Design", "Existing", "Design", and the wanted element sits at position 1 in group 0 but is missing from group 2. Today, k=0 matches and sets TopProfileIndex 0 and TopGroupIndex 1. Then k=2 matches, sets TopProfileIndex 2, and finds no element, so TopGroupIndex stays 1. The result is (2, 1). With the backward walk, k=2 matches and records group 2 with no element. k=1 does not match. k=0 matches, the group is already recorded, element 1 is found, and the walk returns. The result is again (2, 1), so this mixed result is kept.

For the common case, take three groups with distinct names and the wanted group last, with five elements and the element at position 2. The current loop compares all three group names, and with a bottom profile set it compares them again in the same pass. It scans the matching group's elements up to the hit. The backward walk compares one group name and three element names, then returns. When nothing matches, both versions visit every group, so the worst case is no slower.

The bottom names are still read into `nameProfileBottomAlign` and `nameProfileBottomElement` under the same guard as now. Those lines stay, and the bottom call sits under the same `TopologyProfileIndex != -1 && TopologyGroupIndex != -1` test that guarded the bottom branch inside the loop. The top names are read before the search, as they are now. The only reordering is that the top search now finishes before the bottom search starts. The two never shared state, so the results are the same.

The helper takes the group and element names and an `Alignment`. It uses only members the method already uses: `VerticalProfile` with `Count` and its indexer, and `ProfileAlignments` with `Count`, its indexer and `Name`. I use `var` for the group and element collection because their types are not named anywhere in this method, and the class already uses `var` in its foreach loops. Passing `ref result.TopProfileIndex` is legal because `result` is a local struct variable.

The comment above the profile loop describes behaviour that no longer matches the code, since the code now stops early. I rewrite it to state the preserved rule and the backward walk. The summary of CompareByObjectGuid describes collecting a list, so I reword it to describe the direct comparison with the same outcome. The summary of CompareWithCiv3D is still accurate. Compare keeps its own order. StartsWith still runs before the source check, so the exceptions it can raise for a null project name are unchanged.

Copy has a smaller case of the same repeated work. In the topography branch, `oldProject.Surfaces[oldProject.Topography.TopographySurfaceId]` is evaluated once to read the name and again when the surface is appended. I read it once into a local and use that local in both places. Between those two reads, the loop only changes a clone and newProject.Topography, and the append only happens when no name matched. The object appended is therefore the same one as before.

A test should pin down the duplicate-name case above: the last matching group without the element, an earlier group with it, and the expected result (2, 1). It should also cover the case where no group holds the element, so that the element index keeps its starting value of 0 while the group index moves. For the bottom pair, a test should check that the bottom indexes stay 0 when either topology index is -1. CompareWithCiv3D needs a match in the first road and in the last road, and a case with two selected parts that returns false. CompareByObjectGuid needs a road without alignments mixed with matching roads, a null GUID on both sides, and a selected-part count other than 1.

None of this changes a public signature, and no data or saved format is involved. Copy and Compare return what they returned before, and only the amount of scanning behind them goes down.

@@ -172,7 +172,8 @@
                 {
                     // The surface is matched by name, read through the topography's surface index
                     // into oldProject.Surfaces.
-                    string name = oldProject.Surfaces[oldProject.Topography.TopographySurfaceId].Name;
+                    var oldSurface = oldProject.Surfaces[oldProject.Topography.TopographySurfaceId];
+                    string name = oldSurface.Name;
                     bool insert = false;
                     for (int i = 0; i < newProject.Surfaces.Count; i++)
                     {
@@ -194,7 +195,7 @@
                     // in newProject, the new one sits at 4 and TopographySurfaceId becomes 4.
                     if (!insert)
                     {
-                        newProject.Surfaces.Add(oldProject.Surfaces[oldProject.Topography.TopographySurfaceId]);
+                        newProject.Surfaces.Add(oldSurface);
                         newProject.Topography = oldProject.Topography;
                         newProject.Topography.TopographySurfaceId = newProject.Surfaces.Count - 1;
                     }
@@ -291,38 +292,17 @@
                                     nameProfileBottomElement = currentPart.ParentAlignment.VerticalProfile[currentPart.TopologyGroupIndex].ProfileAlignments[currentPart.TopologyProfileIndex].Name;
                                 }
 
-                                // The loop does not stop at a name match, so when several groups
-                                // share a name the last one sets the profile index; top and bottom
-                                // pairs are searched in the same pass.
-                                for (int k = 0; k < alignToChange.VerticalProfile.Count; k++)
+                                // When several groups share a name the last one sets the profile
+                                // index, and the element index comes from the last such group that
+                                // holds the element. Each search walks the groups from the end and
+                                // stops at the first group holding the element.
+                                FindLastProfile(alignToChange, nameProfileTopAlign, nameProfileTopElement,
+                                    ref result.TopProfileIndex, ref result.TopGroupIndex);
+
+                                if (currentPart.TopologyProfileIndex != -1 && currentPart.TopologyGroupIndex != -1)
                                 {
-                                    if (alignToChange.VerticalProfile[k].Name == nameProfileTopAlign)
-                                    {
-                                        result.TopProfileIndex = k;
-                                        for (int l = 0; l < alignToChange.VerticalProfile[k].ProfileAlignments.Count; l++)
-                                        {
-                                            if (alignToChange.VerticalProfile[k].ProfileAlignments[l].Name == nameProfileTopElement)
-                                            {
-                                                result.TopGroupIndex = l;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    if (currentPart.TopologyProfileIndex != -1 && currentPart.TopologyGroupIndex != -1)
-                                    {
-                                        if (alignToChange.VerticalProfile[k].Name == nameProfileBottomAlign)
-                                        {
-                                            result.BottomProfileIndex = k;
-                                            for (int l = 0; l < alignToChange.VerticalProfile[k].ProfileAlignments.Count; l++)
-                                            {
-                                                if (alignToChange.VerticalProfile[k].ProfileAlignments[l].Name == nameProfileBottomElement)
-                                                {
-                                                    result.BottomGroupIndex = l;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    FindLastProfile(alignToChange, nameProfileBottomAlign, nameProfileBottomElement,
+                                        ref result.BottomProfileIndex, ref result.BottomGroupIndex);
                                 }
                                 break;
                             }
@@ -338,52 +318,80 @@
 
 
         /// <summary>
+        /// Sets groupPosition to the last group of the alignment's vertical profile named
+        /// groupName, and elementPosition to the first element named elementName in the last such
+        /// group that holds one. Groups are walked from the end, so the walk ends as soon as the
+        /// element is found; a position with no match keeps the value it had.
+        /// </summary>
+        private static void FindLastProfile(Alignment alignment, string groupName, string elementName,
+            ref int groupPosition, ref int elementPosition)
+        {
+            bool groupFound = false;
+            for (int k = alignment.VerticalProfile.Count - 1; k >= 0; k--)
+            {
+                var group = alignment.VerticalProfile[k];
+                if (group.Name != groupName)
+                    continue;
+
+                if (!groupFound)
+                {
+                    groupPosition = k;
+                    groupFound = true;
+                }
+
+                var elements = group.ProfileAlignments;
+                for (int l = 0; l < elements.Count; l++)
+                {
+                    if (elements[l].Name == elementName)
+                    {
+                        elementPosition = l;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// True when oldProject has exactly one selected part and any alignment of any road in
         /// newProject has the name of that part's ParentAlignment.ParentAlignment.
         /// </summary>
         private bool CompareWithCiv3D(LandXMLProject newProject, LandXMLProject oldProject)
         {
-            bool result = false;
-            if (oldProject.SelectedRoadParts.Count == 1)
-            {
-                string name = oldProject.SelectedRoadParts[0].ParentAlignment.ParentAlignment.Name;
-                bool isFound = false;
-                foreach (var item in newProject.Roads)
-                {
-                    if (!isFound)
-                    {
-                        foreach (var align in item.Alignments)
-                        {
-                            if (align.Name == name)
-                            {
-                                result = true;
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Collects the ObjectGuid of the first alignment of each road in ProjectSave, skipping
-        /// roads without alignments. Returns true when ProjectNew has exactly one selected part
-        /// whose ObjectGuid is in that list.
+            if (oldProject.SelectedRoadParts.Count != 1)
+                return false;
+
+            string name = oldProject.SelectedRoadParts[0].ParentAlignment.ParentAlignment.Name;
+            foreach (var item in newProject.Roads)
+            {
+                foreach (var align in item.Alignments)
+                {
+                    // One matching alignment settles the result, so the search ends here.
+                    if (align.Name == name)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when ProjectNew has exactly one selected part whose ObjectGuid equals the
+        /// ObjectGuid of the first alignment of some road in ProjectSave; roads without alignments
+        /// are skipped. The roads are only visited when the count check passes, and the visit
+        /// ends at the first equal ObjectGuid.
         /// </summary>
         private bool CompareByObjectGuid(LandXMLProject ProjectSave, LandXMLProject ProjectNew)
         {
-            bool result = false;
-            List<String> idlist = new List<string>();
+            if (ProjectNew.SelectedRoadParts.Count != 1)
+                return false;
+
+            String guid = ProjectNew.SelectedRoadParts[0].ObjectGuid;
             foreach (RoadDefinition item in ProjectSave.Roads)
             {
-                if (item.Alignments.Count > 0)
-                    idlist.Add(item.Alignments[0].ObjectGuid);
-            }
-            if (ProjectNew.SelectedRoadParts.Count == 1 &&
-               (idlist.Contains(ProjectNew.SelectedRoadParts[0].ObjectGuid)))
-                result = true;
-
-            return result;
+                if (item.Alignments.Count > 0 && String.Equals(item.Alignments[0].ObjectGuid, guid))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
